Three options document fixed ranges: ConfidenceThreshold (1..10), CustomFieldConfidence (0..10) and FieldNameWeight (0 or 1). Out-of-range values are still passed straight to the server. Such values should be rejected with an error that names the offending option, so clients learn of the mistake.

Every integer setter works the same way. If the value differs from DEFAULT_INT_VAL (-1), it is converted with ToString() and handed to the server. Otherwise the configured default string is used. The doc comments give ranges for three options: 1..10 for ConfidenceThreshold, 0..10 for CustomFieldConfidence, and 0/1 for FieldNameWeight. Nothing enforces those ranges. A request with ConfidenceThreshold = 15 sends "15" to setOption, and the caller gets no hint that the value means nothing there.

Clamping in these setters would hide the caller's mistake behind a quietly different result. Falling back to the default would do the same. I would rather fail loudly. I will add a private static helper next to SetServerOptionValue. It takes the option name, the value and the inclusive bounds. It returns defaultValue when the value is DEFAULT_INT_VAL, returns the value as a string when it lies within the bounds, and otherwise throws ArgumentOutOfRangeException, using the option name as the parameter name and giving the range in the message. The three bounded setters then use the helper in place of their inline conditional. The other integer options, the cache sizes and thresholds, document no range, so they stay as they are.

The -1 sentinel has to be checked before the bounds. Otherwise an omitted CustomFieldConfidence would count as out of range (below 0) and throw. With the check first, an omitted value still falls through to the configured default, as it does now. Because the properties use EmitDefaultValue = false and the OnDeserializing hook sets -1, a client that leaves an option out still ends up with the sentinel. An object built directly with new ProcessOptions() would hold 0 instead, and ConfidenceThreshold = 0 would now throw. Callers probably receive these objects through deserialization, but that still has to be checked. Since SetOptions runs before any processing in Process, the exception surfaces before the server does any work.

Examples: ConfidenceThreshold = 15 sends "15" today and throws once the check is in place. FieldNameWeight = 1 sends "1" in both cases. CustomFieldConfidence = -1 uses the default in both cases. Tests should cover both bounds of each range, one value just outside each bound, and the sentinel.

@@ -430,7 +430,7 @@
 
         public static void SetConfidenceThreshold(lqtServer server, ProcessOptions processOptions, string optionName, string defaultValue)
         {
-            string result = (processOptions.ConfidenceThreshold != DEFAULT_INT_VAL) ? processOptions.ConfidenceThreshold.ToString() : defaultValue;
+            string result = GetRangedIntValue(optionName, processOptions.ConfidenceThreshold, 1, 10, defaultValue);
             SetServerOptionValue(server, optionName, result);
         }
 
@@ -448,13 +448,13 @@
 
         public static void SetCustomFieldConfidence(lqtServer server, ProcessOptions processOptions, string optionName, string defaultValue)
         {
-            string result = (processOptions.CustomFieldConfidence != DEFAULT_INT_VAL) ? processOptions.CustomFieldConfidence.ToString() : defaultValue;
+            string result = GetRangedIntValue(optionName, processOptions.CustomFieldConfidence, 0, 10, defaultValue);
             SetServerOptionValue(server, optionName, result);
         }
 
         public static void SetFieldNameWeight(lqtServer server, ProcessOptions processOptions, string optionName, string defaultValue)
         {
-            string result = (processOptions.FieldNameWeight != DEFAULT_INT_VAL) ? processOptions.FieldNameWeight.ToString() : defaultValue;
+            string result = GetRangedIntValue(optionName, processOptions.FieldNameWeight, 0, 1, defaultValue);
             SetServerOptionValue(server, optionName, result);
         }
 
@@ -615,6 +615,22 @@
             server.setOption(optionName, optionValue);
         }
 
+        /// <summary>
+        /// Returns the option value as a string, the default value if not set, or throws if outside min..max
+        /// </summary>
+        private static string GetRangedIntValue(string optionName, int value, int min, int max, string defaultValue)
+        {
+            if (value == DEFAULT_INT_VAL)
+            {
+                return defaultValue;
+            }
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(optionName, value, string.Format("{0} must be within the range {1}..{2}", optionName, min, max));
+            }
+            return value.ToString();
+        }
+
         [DataContract(Namespace = "http://www.ixvonix.example/matchit_api/webservices/")]
         public enum CasingOptions
         {
